The console only ever walks its download-then-reload phases forward once, on the happy path. If the agent reports that the configuration download failed, the console stays in the download phase for good. If the reload fails, it stays in the reload phase. Either way the progress bar and Home state are stuck, and full-scan tracking stays frozen. A later update never shows its download or reload progress. A failed reload also gives the user no status message once setup has finished. Failures should end the phase, and each new update should show its own progress again.

Today `m_isDownloadingFiles` starts true and `m_isReloadingFiles` starts false. The only place that moves them is `changeStateAccordingToAgentStatus` on the frequent thread. The download phase ends only when `DeepReg.getConfigDownloadPercent()` reads exactly 100. The reload phase ends only when the smoothed `m_lastReloadPercentValue` reaches 100. Nothing ever sets either flag back to true, and nothing clears them on failure.

The alert handler `onNetWorkStatus` already receives the failure signals, `NetworkStatusErrorDownloadFileRequest` and `FailedToReloadConfigurationsFiles`. Each one writes a setup state when appropriate and calls `onAgentUpdating`. That method only records `m_AgentIsUpdating`, which nothing reads, and ignores its `isReloadFailed` parameter. So the knowledge that a phase has failed is already in hand but thrown away.

The consequences are concrete. Take a download failure on a fresh console: `m_isDownloadingFiles` is true and the download percent sits at, say, 40. Under the present code the flag stays true forever. The non-frequent thread never refreshes `m_onFullScan`, because it skips that while a phase is active. The progress bar keeps drawing the stale download percent. Later `onNetWorkReady` may put the setup state back to SetupInProgress. From then on `renderAgentState` keeps showing DownloadingConfigFiles for a download that is not happening.

A reload failure is similar. The displayed reload value climbs to whatever the registry reports, say 60, and stops. The phase never ends and the Home state is left untouched for good.

The second gap is the restart. `NetworkStatusUpdateStarted` calls `onAgentUpdating(true)` and nothing else. So after the first download and reload have finished, no later update ever re-enters the download phase. The console cannot show that update's progress.

My plan is to keep the existing phase machine and make the alerts feed into it, rather than build a parallel update state. The public `UpdateState` enum exists but nothing uses it. Wiring a second state variable alongside the two flags would mean keeping them consistent everywhere the flags are read: the progress bar, `renderAgentState`, and the non-frequent thread. The flags are already the source of truth for those readers, so I change the flags themselves.

For a failed download, a small `abandonDownloadingPhase` clears `m_isDownloadingFiles`. It does not call `changeToReloadingState` and does not queue the download-completed message, since nothing completed. The case keeps its existing high-priority error message.

For a failed reload, I give the `isReloadFailed` parameter of `onAgentUpdating` the meaning its name promises: it ends the reload phase. That requires one correction. `ReloadConfigurationsFilesSuccess` currently also passes `true`, which was harmless while the parameter was ignored. It would now wrongly cut a successful reload short, so the success case calls `onAgentUpdating(false)`. The successful reload then finishes its own climb to 100 and queues the existing success message as before.

The failed reload also pushes the update-error text as a high-priority message, the same way the failed update request already does. This matters for two reasons. An agent that has finished setup gets no setup-state write from this alert, so without the message the failure is silent. The high-priority push also empties any queued "reloading" key left over from `changeToReloadingState`.

The restart is the subtle part. The download percent in the registry probably still reads 100 from the previous download when the next update starts. Simply setting `m_isDownloadingFiles` back to true on `NetworkStatusUpdateStarted` would therefore finish on the very next tick. It would queue "download completed" for a download that has not begun, and possibly flash a reload.

So an update start only arms a wait, `m_isAwaitingNewDownload`, and only when no phase is already active. The frequent tick re-enters the download phase once the percent drops below 100. Any `onAgentUpdating(false)` cancels the wait: the error alerts and the reload outcomes all call it. An update that fails therefore leaves the console idle rather than waiting indefinitely.

Re-entering the download phase must reset `m_lastReloadPercentValue` to 0. Without that, a second reload would start with the displayed value already at 100. The reload block would end the phase on its first pass, and the smoothing would never be seen. With the reset, a second reload displays 0, 5, 10 and so on, as the first one did. I reset the value in the abandon paths too, so a failed phase leaves no partial value for the next attempt.

Threading needs attention now. Until this change only the frequent thread wrote the phase flags, so a plain field was enough. `onNetWorkStatus` will now write them too, probably from the alert watcher's thread, while `changeStateAccordingToAgentStatus` may be halfway through the download-to-reload transition.

I add a private `m_phaseLock`. It is held for the whole of `changeStateAccordingToAgentStatus` and for the phase writes in `onAgentUpdating` and `abandonDownloadingPhase`. The nested call into `changeToReloadingState` runs on the same thread, and `lock` is reentrant, so that is safe. The UI and non-frequent threads only read single bools and ints, as they already do, so I leave those reads unlocked. The lock is held across a couple of registry reads per tick, which is brief.

Two edge cases need deciding. A reload failure that arrives when the reload phase is not active, for example because `changeToReloadingState` skipped it at 100, changes no phase flag but still shows the message, consistent with the update-request case. An update start that arrives during the initial download phase arms nothing, because that download is already being tracked.

The comments on `m_isDownloadingFiles`, `onNetWorkStatus`, `onAgentUpdating` and `changeStateAccordingToAgentStatus` get updated to describe the failure and restart paths. Callers elsewhere only construct the console, call `init` and `reload`, and read `m_AgentIsOnline` and the static tabs, and none of those change.

A test should pin down four things. A download error with the percent below 100 leaves `m_isDownloadingFiles` false with no completed message queued. A reload failure at a displayed 60 ends the reload phase and queues only the error key. After a full cycle, an update start with the registry still at 100 does not re-enter the download phase until the percent drops, and the next reload then climbs again from 0. Finally, the reload success alert no longer ends the phase early.

@@ -141,11 +141,29 @@
         /// <summary>
         /// Starts true, so a new console begins in the download phase;
         /// changeStateAccordingToAgentStatus clears it once the download percent reaches 100 and
-        /// may then enter the reload phase.
+        /// may then enter the reload phase. A failed download alert also clears it, without
+        /// entering the reload phase.
         /// </summary>
         public bool m_isDownloadingFiles = true;
 
+        /// <summary>
+        /// Cleared when the displayed reload value reaches 100 or when a failed reload alert
+        /// arrives.
+        /// </summary>
         public bool m_isReloadingFiles = false;
+
+        /// <summary>
+        /// Set when an update starts while no phase is active; the download phase is entered again
+        /// only once the download percent drops below 100, so a 100 left by the previous download
+        /// is not taken as a finished new one. Any update end cancels the wait.
+        /// </summary>
+        private bool m_isAwaitingNewDownload = false;
+
+        /// <summary>
+        /// Guards the phase flags and the displayed reload percent, which the frequent thread
+        /// advances while alerts from onNetWorkStatus may end or restart the phases.
+        /// </summary>
+        private readonly object m_phaseLock = new object();
 
         /// <summary>
         /// Refreshed only while neither downloading nor reloading, so a running scan cannot take
@@ -283,8 +301,9 @@
         /// Maps a network or reload alert to a setup-state write through RpcClient, a high-priority
         /// status message, or both. Most errors change the stored state only while setup is still
         /// in progress, or, for an invalid token, while waiting to validate it, so a set-up agent
-        /// just shows the message. Registration errors always overwrite the state. It dereferences
-        /// g_HomeTab, so init must have run.
+        /// just shows the message. Registration errors always overwrite the state. A failed
+        /// download or reload also ends the matching phase, and a failed reload shows the
+        /// update-error message. It dereferences g_HomeTab, so init must have run.
         /// </summary>
         public void onNetWorkStatus(AlertTypes alertType)
         {
@@ -310,6 +329,7 @@
                         RpcClientLib.RpcClient.setInitialSetupInProgress((int)SetupInProgressState.SetupErrorConfigDownload);
                     }
                     pushRotatingLanguagePickedStringHighPriority(g_HomeTab.getErrorMessageLanguageConst(SetupInProgressState.SetupErrorConfigDownload));
+                    abandonDownloadingPhase();
                     onAgentUpdating(false);
                     break;
                 case AlertTypes.NetworkStatusSetupErrorServerCommunication:
@@ -358,11 +378,15 @@
                     {
                         RpcClientLib.RpcClient.setInitialSetupInProgress((int)SetupInProgressState.SetupErrorUpdateError);
                     }
+                    // Like a failed update request, the message is shown whether or not the state
+                    // was written; it also replaces a pending reloading message.
+                    pushRotatingLanguagePickedStringHighPriority(g_HomeTab.getErrorMessageLanguageConst(SetupInProgressState.SetupErrorUpdateError));
                     onAgentUpdating(false, true);
                     break;
                 case AlertTypes.ReloadConfigurationsFilesSuccess:
-                    // Success marks setup as reloaded even if setup had already finished.
-                    onAgentUpdating(false, true);
+                    // Success marks setup as reloaded even if setup had already finished. The
+                    // reload phase is left to finish its own climb to 100.
+                    onAgentUpdating(false);
                     RpcClientLib.RpcClient.setInitialSetupInProgress((int)SetupInProgressState.SetupReloadedSuccess);
                     break;
                 case AlertTypes.NetworkStatusUpdateSuccess:
@@ -397,13 +421,54 @@
 
         /// <summary>
         /// Records whether an update is running in m_AgentIsUpdating; the value is written only
-        /// when it differs.
+        /// when it differs. An update that starts while no phase is active makes the console wait
+        /// for a new download, and any update end cancels that wait. A failed reload ends the
+        /// reload phase.
         /// </summary>
         private void onAgentUpdating(bool update, bool isReloadFailed = false)
         {
             if (m_AgentIsUpdating != update)
             {
                 m_AgentIsUpdating = update;
+            }
+
+            lock (m_phaseLock)
+            {
+                if (update)
+                {
+                    // The registry may still hold the previous download's 100, so the download
+                    // phase is re-entered only once a new download moves the percent below it.
+                    if (false == m_isDownloadingFiles && false == m_isReloadingFiles)
+                    {
+                        m_isAwaitingNewDownload = true;
+                    }
+                }
+                else
+                {
+                    m_isAwaitingNewDownload = false;
+                }
+
+                if (isReloadFailed && m_isReloadingFiles)
+                {
+                    m_isReloadingFiles = false;
+                    m_lastReloadPercentValue = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the download phase after a failed download, without entering the reload phase or
+        /// queuing the download-completed message.
+        /// </summary>
+        private void abandonDownloadingPhase()
+        {
+            lock (m_phaseLock)
+            {
+                if (m_isDownloadingFiles)
+                {
+                    m_isDownloadingFiles = false;
+                    m_lastReloadPercentValue = 0;
+                }
             }
         }
 
@@ -705,35 +770,48 @@
             pushRotatingLanguagePickedString("HomeSubtitleReloadingConfigurationFiles");
         }
         /// <summary>
-        /// Advances the download-then-reload phases on the frequent thread. The download ends when
-        /// DeepReg reports 100, and the reload block below then runs in the same pass.
+        /// Advances the download-then-reload phases on the frequent thread. A console waiting for
+        /// a new download re-enters the download phase once DeepReg reports a percent below 100.
+        /// The download ends when DeepReg reports 100, and the reload block below then runs in the
+        /// same pass. The whole pass holds m_phaseLock so alerts cannot change the phases midway.
         /// </summary>
         private void changeStateAccordingToAgentStatus()
         {
-            if (m_isDownloadingFiles)
-            {
-                if (DeepReg.getConfigDownloadPercent() == 100) // download is done
-                {
-                    pushRotatingLanguagePickedString("HomeSubtitleDownloadConfigurationFileCompleted");
-                    m_isDownloadingFiles = false;
-                    changeToReloadingState();
-                }
-            }
-            if (m_isReloadingFiles)
-            {
-                int newReloadPercent = DeepReg.getConfigReloadPercent();
-                if (m_lastReloadPercentValue < newReloadPercent)
-                {
-                    // The displayed value climbs 5 points per tick toward the real one; from 0 to
-                    // a real 100 that takes 20 ticks, about 2 seconds at the visible 100 ms rate.
-                    // The reload phase ends only when the displayed value itself reaches 100.
-                    m_lastReloadPercentValue = Math.Min(m_lastReloadPercentValue + 5, newReloadPercent);
-                }
-
-                if (m_lastReloadPercentValue == 100)
-                {
-                    pushRotatingLanguagePickedString("HomeSubtitleSuccessfullyReloadedConfiguration");
-                    m_isReloadingFiles = false;
+            lock (m_phaseLock)
+            {
+                if (m_isAwaitingNewDownload && DeepReg.getConfigDownloadPercent() < 100)
+                {
+                    // A new download has begun; the next reload climbs again from 0.
+                    m_isAwaitingNewDownload = false;
+                    m_isDownloadingFiles = true;
+                    m_lastReloadPercentValue = 0;
+                }
+                if (m_isDownloadingFiles)
+                {
+                    if (DeepReg.getConfigDownloadPercent() == 100) // download is done
+                    {
+                        pushRotatingLanguagePickedString("HomeSubtitleDownloadConfigurationFileCompleted");
+                        m_isDownloadingFiles = false;
+                        changeToReloadingState();
+                    }
+                }
+                if (m_isReloadingFiles)
+                {
+                    int newReloadPercent = DeepReg.getConfigReloadPercent();
+                    if (m_lastReloadPercentValue < newReloadPercent)
+                    {
+                        // The displayed value climbs 5 points per tick toward the real one; from 0
+                        // to a real 100 that takes 20 ticks, about 2 seconds at the visible 100 ms
+                        // rate. The reload phase ends when the displayed value itself reaches 100,
+                        // or earlier on a failed reload alert.
+                        m_lastReloadPercentValue = Math.Min(m_lastReloadPercentValue + 5, newReloadPercent);
+                    }
+
+                    if (m_lastReloadPercentValue == 100)
+                    {
+                        pushRotatingLanguagePickedString("HomeSubtitleSuccessfullyReloadedConfiguration");
+                        m_isReloadingFiles = false;
+                    }
                 }
             }
         }
